Rewarded videos only ever report success, and only when the app comes back from a pause. If the player closes a video before it finishes, the caller is never told, so a screen such as the revive offer has no way to move on. If the app does not pause and resume around the ad, even a finished video never pays out. A refused show request also leaves its callback waiting. Callers should be able to say what happens when a video is skipped. Each shown video should settle exactly once, with or without a pause, and existing single-callback calls must keep working.

Today the rewarded video path has one outcome and one trigger. ShowRewardedVideo stores the callback, resets videoRewardFinished and asks the SDK to show the video. onRewardedVideoFinished sets the flag. The stored callback runs only from OnApplicationPause(false), through VideoRewardCallback, and only if the flag is set. onRewardedVideoClosed only raises onVideoReward(false). Nothing in the class reacts to a video that was closed early, and nothing except a resume ever delivers the reward.

That gives three gaps. First, a skipped video is silent. The caller learns nothing, and the stored callback just sits there until the next ShowRewardedVideo replaces it. The revive screen hands in OnRewarded and has nothing to run if the player backs out, so it probably stays on the offer with no signal to continue. Second, the whole outcome depends on a pause/resume cycle. If the ad is shown without Unity pausing the app, OnApplicationPause(false) never comes, and a finished video never pays out. Third, the comment above the return in ShowRewardedVideo admits that the callback stays stored even when the SDK refuses the request. A resume after a refused request is then evaluated against a video that never existed.

The interstitial side already does what I want for videos. InterstitialRewardCallback runs from both onInterstitialClosed and the resume path, and it nulls the field so whichever comes first wins. I want the same close-or-resume settling for videos, with one extra rule: the close alone does not prove the video was watched, so the finished flag still decides between reward and cancel.

For the API, the existing single-argument ShowRewardedVideo stays exactly as callers use it. It forwards to a new two-argument form with a null cancel callback. The revive screen passes a method group, OnRewarded. With one overload taking one argument and the other taking two, overload resolution is unambiguous, so that line still compiles and still gets its reward. I considered folding the outcome into a single callback that takes a bool, or adding another UnityEvent like onVideoReward. A bool callback would break every current caller. An event is shared by all listeners and not tied to one request, so it cannot tell the revive screen that its particular offer was skipped. A second optional UnityAction per request fits how the class already hands callbacks around.

The state grows by three fields: the pending cancel callback, a videoRewardClosed flag set by onRewardedVideoClosed, and appPaused, which mirrors the last value OnApplicationPause received. VideoRewardCallback becomes ResolveVideoResult. If nothing is pending, it returns. If videoRewardFinished is true, the reward runs. Otherwise, if videoRewardClosed is true, the cancel callback runs. If neither flag is set, it waits. That last case matters: a resume while the video is still open, or while the player has switched apps mid-video, must not count as a skip. Only an actual close does.

Who calls ResolveVideoResult, and when, is the heart of the change. The resume path keeps calling it, as before. onRewardedVideoClosed now sets videoRewardClosed and calls it only when appPaused is false. If the app is paused at that moment, the resume that follows settles the video, as today. If the app never paused, the close itself settles it, which fixes the missing reward when there is no pause. It also covers the case where the resume arrives before the close. That resume finds no finished flag and no closed flag, so it waits. The close then arrives with appPaused false and settles the video.

Before anything runs, ClearVideoCallbacks drops both callbacks and resets both flags. I copy the chosen callback into a local first and then invoke it. This order matters for two reasons. A close and a resume arriving back to back cannot both pay out, because the second finds nothing pending. And a callback that immediately calls ShowRewardedVideo again, for example to offer another video, keeps the request it just made instead of having it wiped after it returns. The old VideoRewardCallback invoked first and nulled afterwards, which would have discarded such a new request.

Take a skipped video on a device that pauses around the ad. The sequence is OnApplicationPause(true), then onRewardedVideoClosed with the finished flag false and appPaused true, then OnApplicationPause(false). Under the present lines the resume finds videoRewardFinished false, does nothing, and leaves the callback pending. Under the new lines the close only records videoRewardClosed. The resume then sees closed true and finished false, clears both callbacks and runs the cancel callback. The single-argument form passes null for cancel, so for the revive screen as written the visible result is the same as today except that the stale reward callback no longer lingers.

Now take a finished video where no pause happens: onRewardedVideoFinished, then onRewardedVideoClosed with appPaused still false from startup. Under the present lines the reward never runs, because OnApplicationPause(false) never arrives. Under the new lines the close sees appPaused false, finds videoRewardFinished true and runs the reward at that moment. With a normal pause and resume and a finished video, the reward still runs on the resume, just as before, since the close happened while appPaused was true.

One ordering is weaker. If the SDK reported the close before the finish while the app is active, the close would settle the video as a skip, and the late onRewardedVideoFinished would find nothing pending. The SDK probably reports finish before close, so I accept this rather than keep the callbacks alive on a timer. If the finish arrives late while the app is paused, the flag is set before the resume and the reward still runs, because ResolveVideoResult checks videoRewardFinished first.

ShowRewardedVideo now keeps the SDK's result in a local. When the request is refused, it calls ClearVideoCallbacks and still returns false, so callers see the same return value and nothing is left for a later resume or close to settle. Neither callback runs on a refusal, because the caller already has the false return and running cancel there would double-report. The lastInterstitialTime push stays exactly where it is, before the show, so the interstitial cooldown behaves as now even when the request fails. A second ShowRewardedVideo while one is pending still replaces the earlier callbacks without running the old cancel, matching today's silent replacement.

Several comments become false and need mending. The header describes the video callback as running only on resume after a finish. The field summaries say VideoRewardCallback runs only when the flag is true. The ShowRewardedVideo summary talks about running on resume. The return comment says the callback stays stored on failure. The onRewardedVideoFinished summary says the reward waits for OnApplicationPause(false). All of them need to describe close-or-resume settling and the cancel path. The interstitial methods, NoAdsPurchased and the onVideoReward true/false bracketing are untouched.

A test should pin down these cases. The single-argument call still compiles and rewards after finish plus resume. Finish plus close with appPaused false rewards without any resume. Close without finish runs cancel exactly once, and never the reward. A close followed by a resume, or the reverse, settles only once. A refused show leaves nothing for a later resume. A reward callback that calls ShowRewardedVideo again keeps its new pending request.

@@ -4,8 +4,10 @@
  * interstitial listener and shows the banner. Callers check RewardedVideoAvailable or
  * InterstitialAvailable, then call ShowRewardedVideo or ShowInterstitial with a callback. The
  * callbacks wait in fields and run later: the interstitial one when the ad closes or the app
- * resumes, the video one only on resume after the SDK reports the video finished. One timestamp,
- * lastInterstitialTime, spaces interstitials apart, and rewarded videos push it forward.
+ * resumes. A video settles on resume, or on a close seen while the app is active: the reward
+ * callback runs if the SDK reported the video finished, otherwise an optional cancel callback
+ * runs. One timestamp, lastInterstitialTime, spaces interstitials apart, and rewarded videos
+ * push it forward.
  */
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -35,15 +37,27 @@
         private const int BannerHeightInDP = 50;
 
         /// <summary>
-        /// Pending callbacks, each set to null after it runs so one ad gives at most one reward.
+        /// Pending callbacks, cleared once the outcome is settled so one ad gives at most one
+        /// reward or one cancel, never both.
         /// </summary>
         private UnityAction videoRewardCallback;
+        private UnityAction videoCancelCallback;
         private UnityAction interstitialRewardCallback;
         /// <summary>
-        /// Set by onRewardedVideoFinished; VideoRewardCallback runs only when it is true, so a
-        /// video closed before it finishes gives no reward.
+        /// Set by onRewardedVideoFinished; the reward runs only when it is true, so a video closed
+        /// before it finishes gives no reward and runs the cancel callback instead.
         /// </summary>
         private bool videoRewardFinished;
+        /// <summary>
+        /// Set by onRewardedVideoClosed; with videoRewardFinished still false it marks a skipped
+        /// video.
+        /// </summary>
+        private bool videoRewardClosed;
+        /// <summary>
+        /// Mirrors the last OnApplicationPause value, so a close reported while the app is
+        /// active settles the video at once instead of waiting for a resume.
+        /// </summary>
+        private bool appPaused;
 
         // video ads period
         public float interstitialReloadTime = 10f;
@@ -151,13 +165,26 @@
         }
 
         /// <summary>
-        /// Stores the callback to run when the app resumes after the video has finished.
+        /// Shows a rewarded video; rewardCallback runs once the video has finished. Same as the
+        /// two-argument form with no cancel callback.
         /// </summary>
         public bool ShowRewardedVideo(UnityAction rewardCallback)
         {
-            // Replaces any earlier pending video callback.
+            return ShowRewardedVideo(rewardCallback, null);
+        }
+
+        /// <summary>
+        /// Shows a rewarded video. At most one callback runs per shown video: rewardCallback when
+        /// the SDK reports the video finished, cancelCallback when it closes without finishing.
+        /// Neither runs when the request itself is refused.
+        /// </summary>
+        public bool ShowRewardedVideo(UnityAction rewardCallback, UnityAction cancelCallback)
+        {
+            // Replaces any earlier pending video callbacks.
             videoRewardCallback = rewardCallback;
+            videoCancelCallback = cancelCallback;
             videoRewardFinished = false;
+            videoRewardClosed = false;
 
             if (videoRewardResetInterstitialReloadTime)
             {
@@ -166,9 +193,12 @@
                 lastInterstitialTime = Time.time + videoRewardCompensativeTime;
             }
 
-            // Returns the SDK's result for the request; the callback stays stored even when this
-            // is false.
-            return Appodeal.show(Appodeal.REWARDED_VIDEO);
+            // Returns the SDK's result for the request; a refused request shows nothing, so
+            // nothing is left pending for a later resume or close.
+            bool shown = Appodeal.show(Appodeal.REWARDED_VIDEO);
+            if (!shown)
+                ClearVideoCallbacks();
+            return shown;
         }
 
         public bool ShowInterstitial(UnityAction rewardCallback)
@@ -191,26 +221,54 @@
         void OnApplicationPause(bool isPause)
         {
             Debug.Log("AdsManager - OnApplicationPause: " + isPause);
+            appPaused = isPause;
             // check only when app become active again
             if (!isPause)
             {
-                VideoRewardCallback();
+                ResolveVideoResult();
                 InterstitialRewardCallback();
             }
         }
 
         /// <summary>
-        /// Runs only for a finished video; clears the callback after the call so a later resume
-        /// does not reward twice.
-        /// </summary>
-        void VideoRewardCallback()
-        {
-            if (videoRewardCallback != null && videoRewardFinished)
-            {
-                Debug.Log("VideoRewardCallback: " + videoRewardCallback.ToString());
-                videoRewardCallback.Invoke();
-                videoRewardCallback = null;
-            }
+        /// Settles a pending video: a finished video runs the reward, a video closed without
+        /// finishing runs the cancel callback, and one still open keeps waiting. Both callbacks
+        /// are cleared before the chosen one runs, so a later resume or close cannot settle it
+        /// twice and a callback may start a new video.
+        /// </summary>
+        void ResolveVideoResult()
+        {
+            if (videoRewardCallback == null && videoCancelCallback == null)
+                return;
+
+            if (videoRewardFinished)
+            {
+                UnityAction reward = videoRewardCallback;
+                ClearVideoCallbacks();
+                if (reward != null)
+                {
+                    Debug.Log("VideoRewardCallback: " + reward.ToString());
+                    reward.Invoke();
+                }
+            }
+            else if (videoRewardClosed)
+            {
+                UnityAction cancel = videoCancelCallback;
+                ClearVideoCallbacks();
+                if (cancel != null)
+                {
+                    Debug.Log("VideoCancelCallback: " + cancel.ToString());
+                    cancel.Invoke();
+                }
+            }
+        }
+
+        void ClearVideoCallbacks()
+        {
+            videoRewardCallback = null;
+            videoCancelCallback = null;
+            videoRewardFinished = false;
+            videoRewardClosed = false;
         }
 
         void InterstitialRewardCallback()
@@ -236,8 +294,8 @@
         }
 
         /// <summary>
-        /// Only marks the video finished; the reward waits for OnApplicationPause(false). amount
-        /// and name are just logged.
+        /// Only marks the video finished; the reward waits for OnApplicationPause(false) or for a
+        /// close seen while the app is active. amount and name are just logged.
         /// </summary>
         public void onRewardedVideoFinished(int amount, string name)
         {
@@ -259,6 +317,11 @@
         {
             Debug.Log("RewardedVideo Closed");
             onVideoReward.Invoke(false);
+            videoRewardClosed = true;
+            // While paused the resume settles the video; when the app is active, settle it now so
+            // the outcome does not wait for a resume that may not come.
+            if (!appPaused)
+                ResolveVideoResult();
         }
 
         #endregion
